Owners of a weak event listener cannot tell whether it still forwards events. After `Detach` runs, or once the weakly held instance has been collected, nothing reports that state. An event raised after `Detach` also still goes through the weak-reference lookup. A way to ask "is this listener still live?" is wanted, and detached listeners should do no work on events.

Today the listener tracks detachment in the private `_detached` flag, which `Detach` sets with `Interlocked.Exchange`. Nothing outside the class can read it. A caller that holds a listener, as `MapView` does with `_backgroundGridWeakEventListener`, cannot ask whether it is still hooked up. Its only option is to call `Detach` again unconditionally. The instance being collected is also invisible until the source raises its next event. Only then does `OnEvent` notice and call `Detach`. A listener whose instance is gone but whose source is quiet looks the same as a healthy one.

I want to expose a read-only `IsAttached` property. It is true only while `_detached` is still 0 and `_weakInstance.TryGetTarget` succeeds. I fold both conditions into one property rather than exposing the raw flag. Either condition means events will no longer reach the instance, and that is the question a caller is really asking. The flag is written with `Interlocked`, so I read it with `Volatile.Read`, which `System.Threading` already provides. That avoids a stale value on another thread. `out _` keeps the property from introducing an unused local.

`OnEvent` gets a matching early return: if `Volatile.Read(ref _detached)` is non-zero, it returns at once. Today a detached listener still does the weak-reference lookup on every event. If the instance is still alive, it finds `OnEventAction` null and does nothing. If the instance is gone, it calls `Detach`, which returns immediately on the exchange. The early return skips that work. It also means that once `Detach` has completed, `IsAttached` is false and `OnEvent` forwards nothing.

Two examples show the new behaviour. For a fresh listener with a live instance, `IsAttached` is true. After `Detach()`, it is false, and a later `OnEvent(sender, args)` returns before touching the weak reference. If the instance has been collected but no event has fired yet, `IsAttached` is already false, while `_detached` is still 0. The next event still goes through the `else` branch and detaches as before.

Tests should cover three cases: fresh, detached, and collected-before-event. They should also check that a second `Detach` leaves `IsAttached` false and does not invoke `OnDetachAction` again. Existing callers are unaffected, since nothing they use changes signature.

@@ -41,6 +41,11 @@
         /// </summary>
         public void OnEvent(TEventSender source, TEventArgs eventArgs)
         {
+            if (Volatile.Read(ref _detached) != 0)
+            {
+                return;
+            }
+
             if (_weakInstance.TryGetTarget(out TInstance instance))
             {
                 OnEventAction?.Invoke(instance, source, eventArgs);
@@ -72,5 +77,17 @@
                 detachAction?.Invoke(instance, source, this);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the listener still forwards events: it has not been detached
+        /// and the instance it holds weakly is still alive.
+        /// </summary>
+        public bool IsAttached
+        {
+            get
+            {
+                return Volatile.Read(ref _detached) == 0 && _weakInstance.TryGetTarget(out _);
+            }
+        }
     }
 }
